A placed Profile2D can be scaled through its block instance, yet the adapter's display name still gives only the plain section name. A section stretched to twice its width looks the same there as one at its true size, so the name misleads anyone reading a size from it. When an instance changes the section's size in its own plane, the display name should say so and give both factors, for unnamed profiles too. Calling code should also be able to read those factors. Sections placed at true size must keep today's text exactly.

GetDisplayName has two outcomes today: the fixed label "Unnamed Profile2D" when the name is null, empty or whitespace, and wrappedObject.Name otherwise. Neither looks at how the block instance is placed. For a 2D section that matters, because the name usually stands for a size. Once the instance is scaled, the name describes a section that is no longer what sits in the model.

The adapter already holds what it needs to notice this. Transform starts as identity and takes InstanceXform from the reference object on refresh, and BasePlane is set from BaseBlockPlane. But Transform is private, so code outside the class cannot work out the scale from the adapter without going back to the instance object itself. The need is to combine two values that are already here, not to fetch anything new.

I measure the scale along the base plane's own axes: transform the X axis, take its length, and do the same for Y. The axes are unit vectors, so the resulting length is the factor. Reading the diagonal of the matrix would be shorter, but it goes wrong as soon as the instance is rotated. The determinant is no better, since it folds in stretching along the plane's normal, which does not alter a flat section. It also gives one number where width and height can differ.

The factors become computed properties, SectionScaleX and SectionScaleY, with IsSectionScaled on top. I prefer that to storing them whenever the transform is assigned, because a stored copy could fall behind Transform or BasePlane. The arithmetic is two vector transforms and two lengths, so there is no cost worth saving. Both values can be read by callers, and neither has a setter, so the placement stays the only source.

Another option is an extra read-only text box in the panel. I decide against it because the refresh carries panel state over by position, as the header comment says, and a row that comes and goes with the scale would disturb that pairing. The display name has no such dependency, and it is where the misleading text appears in the first place.

Take a profile named "L100x50" whose instance is stretched by 2 along the base plane's X axis. Today GetDisplayName returns "L100x50", just as it does for an unscaled instance. With the new lines SectionScaleX is 2 and SectionScaleY is 1, so the result is "L100x50 (scaled 2 x 1)". An unnamed profile scaled evenly by 1.5 goes from "Unnamed Profile2D" to "Unnamed Profile2D (scaled 1.5 x 1.5)". If the same named profile is only moved or rotated, both lengths stay at 1 within rounding and the text remains "L100x50".

Rounding needs a tolerance, and it should agree with the format. The factors are written with at most three decimals, so I treat a difference of up to 0.001 from 1 as true to size. A factor of 1.0005 therefore adds nothing, while 1.002 is shown as 1.002. With a much tighter tolerance the label could read "scaled 1 x 1", which would only puzzle people. The numbers use the invariant culture, so the decimal mark does not vary with the machine's settings.

The base plane may be unset or still at its default, in which case its axes are not unit vectors and a measured length would mean nothing. The helper returns 1 for such an axis, so the name gets no suffix instead of a nonsense factor. On a refresh with a null reference object, the existing code keeps the earlier Transform. The scale follows it, which is consistent with the placement the adapter continues to use, and I extend the comment there to say so.

Some things are deliberately left out. A length has no sign, so a mirrored instance at full size is not reported; its dimensions still match the name. A diagonal stretch that happens to leave both axis lengths at 1 also goes unnoticed, which I accept as very unusual. Two points still have to be checked elsewhere: that nothing uses the display name as a lookup key, and whether InstanceXform can carry a unit conversion factor when a profile's units differ from the document's. In that second case the label would report the conversion as a scale.

The tests already obtain this adapter through CreateAdapter with a document and block id, and the constructor keeps its signature, so that path is unaffected. New tests should pin the exact text for an uneven scale on a named profile and an even scale on an unnamed one. They should also pin the unchanged name for a pure rotation with translation. A rotated and stretched instance is worth its own case, because it separates measuring along the axes from reading the matrix diagonal. A last one should stretch only along the plane's normal and expect no suffix.

@@ -3,7 +3,8 @@
  * adapter in the block instance's placement. It follows the same pattern as Profile3DAdapter. The
  * constructor and RefreshAdapter set the instance transform and base plane, and AssignTransform
  * pushes them onto geometry pickers. RefreshAdapter also carries panel state over from the old
- * binders by position.
+ * binders by position. The display name also reports the in-plane scale of the instance when the
+ * placed section is not at the size its name stands for.
  */
 using ApeCommon.Adapters;
 using ApeCommon.Elements;
@@ -11,6 +12,7 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Profiles.Core.Profile.Adapters
@@ -21,6 +23,12 @@
         /// Identity unless an instance object supplies InstanceXform.
         /// </summary>
         private Transform Transform { get; set; } = Transform.Identity;
+
+        /// <summary>
+        /// Largest difference from 1 at which a placed section still counts as true to size. It
+        /// suits the three decimals of the display name, so a reported scale never reads 1 x 1.
+        /// </summary>
+        private const double ScaleTolerance = 0.001;
 
         private bool updateAllInstances;
 
@@ -43,6 +51,32 @@
         public bool UpdateAllInstances { get => updateAllInstances; set => updateAllInstances = (updateAllInstances = value); }
         public InstanceObject ReferencedObject { get; set; }
         public Rhino.UnitSystem UnitSystem { get; set; }
+
+        /// <summary>
+        /// Factor by which the instance stretches the section along the X axis of the base plane.
+        /// </summary>
+        public double SectionScaleX => GetAxisScale(BasePlane.XAxis);
+
+        /// <summary>
+        /// Factor by which the instance stretches the section along the Y axis of the base plane.
+        /// </summary>
+        public double SectionScaleY => GetAxisScale(BasePlane.YAxis);
+
+        /// <summary>
+        /// True when either in-plane factor differs from 1 by more than the tolerance.
+        /// </summary>
+        public bool IsSectionScaled => Math.Abs(SectionScaleX - 1.0) > ScaleTolerance
+            || Math.Abs(SectionScaleY - 1.0) > ScaleTolerance;
+
+        private double GetAxisScale(Vector3d axis)
+        {
+            // An unset or default base plane has no unit axes to measure along.
+            if (!axis.IsUnitVector)
+            {
+                return 1.0;
+            }
+            return (Transform * axis).Length;
+        }
 
         private void AssignTransform()
         {
@@ -104,7 +138,8 @@
                 BasePlane = Profile2D.BaseBlockPlane;
                 UnitSystem = Profile2D.ElementUnitSystem;
 
-                // A null reference object keeps the earlier Transform.
+                // A null reference object keeps the earlier Transform, and with it the scale
+                // reported in the display name.
                 if (ReferencedObject != null)
                 {
                     Transform = referenceObject.InstanceXform;
@@ -120,9 +155,24 @@
             // Profile3DAdapter shows the block definition name.
             if (string.IsNullOrWhiteSpace(wrappedObject.Name))
             {
-                return "Unnamed Profile2D";
+                return "Unnamed Profile2D" + GetScaleSuffix();
             }
-            return wrappedObject.Name;
+            return wrappedObject.Name + GetScaleSuffix();
+        }
+
+        /// <summary>
+        /// Text that follows the name of a scaled section; empty for a section at true size.
+        /// </summary>
+        private string GetScaleSuffix()
+        {
+            if (!IsSectionScaled)
+            {
+                return string.Empty;
+            }
+
+            string scaleX = SectionScaleX.ToString("0.###", CultureInfo.InvariantCulture);
+            string scaleY = SectionScaleY.ToString("0.###", CultureInfo.InvariantCulture);
+            return $" (scaled {scaleX} x {scaleY})";
         }
     }
 }
